The rule for whether a software version and hardware type pair is already covered is written out twice: once when mapping hardware without spec ids and once in the per-hardware spec step. These copies can drift apart. The rule should live in one place, and results must stay the same.

Two loops ask the same question of an already-collected ExistingConfigurationVersion: does it have the same software version and the same FmType, both compared with InvariantCultureIgnoreCase? MapHardwaresWithoutSpecIdToConfigurationVersions asks only that, inside result.Exists. AddSoftwaresHardwareElements asks the same thing and adds an exact spec id check on c.Key.SpecId. Each copy is a long one-line lambda that repeats the StringComparison argument twice. If someone changes the comparison in one place, for example to ordinal or to trim versions, the two mappings would start to disagree about what counts as a duplicate.

I want to move the shared part into a small private static predicate that takes the configuration, the software and the FmType to compare against. Both lambdas then call it. The spec-id lambda keeps its extra `c.Key.SpecId == spec.Id` term next to the call. I am leaving the two PrepareConfigObject overloads alone, even though they also duplicate each other. Their bodies contain the extension authorization decision, and I do not want that code touched as part of a tidy-up. The predicate is the duplication that matters for the dedup rules described in the comments.

Behaviour must not change. The predicate keeps the evaluation order: version first, then FmType, both on the stored configuration. So a stored null FmType still throws, as the summary comment says. The short-circuit `&&` stays too, and the spec id is still checked only after a version and type match. Take software "1.0" with hardware FmType "ABC" and a stored entry "1.0"/"abc". Without spec ids, that hardware is skipped today and after the change. With spec ids, if the stored entry has SpecId 7 and the hardware spec has Id 8, it is added today and still added after the change. With matching ids it is skipped in both cases.

No callers change, because the helper is private and the public signatures stay as they are. A test should pin down the case-insensitive matching of both version and FmType in each public mapping. It should also check that a different spec id still yields a separate entry.

@@ -31,7 +31,7 @@
             {
                 foreach (var hardware in software.Hardwares)
                 {
-                    if (!result.Exists(c => c.SoftwareVersion.Equals(software.Version, StringComparison.InvariantCultureIgnoreCase) && c.FmType.Equals(hardware.FmType, StringComparison.InvariantCultureIgnoreCase)))
+                    if (!result.Exists(c => MatchesSoftwareAndType(c, software, hardware.FmType)))
                     {
                         var config = new ExistingConfigurationVersion
                         {
@@ -110,6 +110,16 @@
             }
         }
 
+        /// <summary>
+        /// Shared duplicate check: same software version and FmType, both ignoring case.
+        /// A null FmType on the stored configuration throws.
+        /// </summary>
+        private static bool MatchesSoftwareAndType(ExistingConfigurationVersion configuration, Software software, string fmType)
+        {
+            return configuration.SoftwareVersion.Equals(software.Version, StringComparison.InvariantCultureIgnoreCase)
+                && configuration.FmType.Equals(fmType, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private void AddSoftwaresHardwareElements(string familyName, bool ignoreAuthorization, List<ExistingConfigurationVersion> configurations, Software software)
         {
             foreach (var hardware in software.Hardwares)
@@ -119,7 +129,7 @@
                 {
                     // Dedup uses version and FmType ignoring case, plus exact spec id. Entries
                     // added earlier in this same loop count too.
-                    if (!configurations.Exists(c => c.SoftwareVersion.Equals(software.Version, StringComparison.InvariantCultureIgnoreCase) && c.FmType.Equals(hardware.FmType, StringComparison.InvariantCultureIgnoreCase) && c.Key.SpecId == spec.Id))
+                    if (!configurations.Exists(c => MatchesSoftwareAndType(c, software, hardware.FmType) && c.Key.SpecId == spec.Id))
                     {
                         var config = PrepareConfigObject(software, hardware, spec, familyName, ignoreAuthorization);
                         if (config != null)
